When a user deallocates several selected IP addresses at once, the confirmation only shows a fixed, general message. It does not say how many addresses are affected or which ones, and neither the inline button nor the mobile dropdown item shows the size of the selection. A stray tick in a long table is therefore easy to miss. The bulk action should show the number of selected rows in both places, and the confirmation should name the affected addresses. A large selection must keep the prompt short. With nothing selected, the labels should read as they do today.

The bulk deallocation has the information a user needs but never shows it. The prompt receives `Localize["Message_ConfirmDeallocateSelected"]` as it stands, with no arguments, so it reads the same for one row as for forty. The inline button and the dropdown item both use the plain `Button_DeallocateSelected` text. The only traces of the selection in the toolbar are the `_selectedCount <= 0` argument on the dropdown item and the `_selectedCount == 0` check in the inline button's `Disabled` parameter, which tell the user that something is selected but not how much.

Two values are already at hand. `_selectedCount` holds the row count from the last `OnSelectedChanged` event, which suits a label that follows the selection. `_table.Selected` holds the rows themselves, and the bulk path already reads it to build the ids. The prompt should be built from those rows and not from the count, because it has to describe exactly what is about to be sent.

That makes the timing important. At present `ids` is materialized before the prompt is awaited, so that a selection change during the wait cannot alter the request. I want the same guarantee for the prompt, so I take one `rows` list from `_table.Selected` and derive both the ids and the message from it. Reading the table once for the message and again for the ids would leave two reads that are merely expected to agree. With a single list, the addresses the user confirms are the rows whose `PackageAddressId` values go out.

For the wording, I append the details to the existing localized message instead of turning it into a format string. A placeholder would need every translation of that resource to change, and a translation that was missed would silently omit the addresses. A parenthesised list of addresses and a number need no translation. The same holds for the label, where the count follows the localized text in parentheses. I keep everything on one line, because how the prompt treats line breaks would still have to be checked.

Take two selected rows, 10.0.0.1 and 10.0.0.2, and suppose the resource reads "Deallocate the selected addresses?". Today the prompt is exactly that sentence. With the new code it becomes "Deallocate the selected addresses? (10.0.0.1, 10.0.0.2)", and a label of "Deallocate Selected" becomes "Deallocate Selected (2)". With `_selectedCount` at 0 the label helper returns the localized text untouched, so the idle toolbar looks the same as before.

A long selection needs a limit, otherwise the prompt could fill the screen. I list at most five addresses and summarise the others as a number. Five selected rows are all named with no suffix, because `remaining` is 0. Twelve rows give the first five addresses followed by "+7". The names come in the order in which `_table.Selected` yields them; I do not sort them, since the list is there for recognition and not for lookup. The limit affects only the text, and `ids` still covers every row.

Both labels should come from one helper, because the dropdown item and the inline button stand for the same action and must not drift apart. The comment on `_selectedCount` says that the field only drives disabled states, which stops being true, so it has to mention the label as well. One point to check is whether the table raises `OnSelectedChanged` when a reload clears the selection. If it does not, the label would show an old count, although the dropdown item's disabled argument already depends on the same field and would be equally out of date.

A component test should pin the label at 0 and at 3 selected rows, for the button and the dropdown item alike. For the prompt, the useful cases are one row, exactly five and six, since the suffix first appears at six as "+1". A further test should change the selection while the confirmation is pending, then check that the ids sent still match the rows that were selected when the action started.

@@ -63,8 +63,9 @@
     private AllocateModalDialog? _allocateIpAddressesModal;
 
     /// <summary>
-    /// Row count from the last OnSelectedChanged event; it only drives disabled states, while the
-    /// ids actually sent are read from _table.Selected.
+    /// Row count from the last OnSelectedChanged event; it drives disabled states and the count in
+    /// the bulk label, while the addresses named in the prompt and the ids actually sent are read
+    /// from _table.Selected.
     /// </summary>
     private int _selectedCount;
     /// <summary>
@@ -123,10 +124,38 @@
 
         new DropdownSelectorItem<ToolbarAction?>(
             ToolbarAction.Detach,
-            Localize["Button_DeallocateSelected"],
+            GetDeallocateSelectedLabel(),
             _selectedCount <= 0,
             IconsService.Class(IconUi.Minus, IconSize.Small))
     ];
+
+    /// <summary>
+    /// Shared by the inline bulk button and the dropdown item; the count is appended only while
+    /// rows are selected.
+    /// </summary>
+    private string GetDeallocateSelectedLabel()
+    {
+        var label = Localize["Button_DeallocateSelected"].Value;
+
+        return _selectedCount > 0 ? $"{label} ({_selectedCount})" : label;
+    }
+
+    /// <summary>
+    /// Appends the addresses of the given rows to the bulk confirmation message. Only the first
+    /// few are named, and the rest are summarised as a number, so the prompt stays short.
+    /// </summary>
+    private string GetDeallocateSelectedMessage(IReadOnlyCollection<LocationIpAddressUi> rows)
+    {
+        const int maxListed = 5;
+
+        var message = Localize["Message_ConfirmDeallocateSelected"].Value;
+        var addresses = string.Join(", ", rows.Take(maxListed).Select(x => x.IpAddress));
+        var remaining = rows.Count - maxListed;
+
+        return remaining > 0
+            ? $"{message} ({addresses}, +{remaining})"
+            : $"{message} ({addresses})";
+    }
 
     /// <summary>
     /// Routes a dropdown pick to the same handlers the inline Allocate and Deallocate Selected
@@ -220,15 +249,16 @@
             return;
         }
 
-        // The ids are materialized before the confirmation is awaited, so the request uses the
-        // selection as it stood when the action started.
-        var ids = _table.Selected.Select(x => x.PackageAddressId).ToList();
+        // The rows are materialized before the confirmation is awaited, so the prompt and the
+        // request both use the selection as it stood when the action started.
+        var rows = _table.Selected.ToList();
+        var ids = rows.Select(x => x.PackageAddressId).ToList();
 
         // Declining the prompt returns before any state changes; the icon class is trimmed before
         // it is passed to the JS prompt.
         if (!await JsHelper.ConfirmYesNo(
             JS,
-            Localize["Message_ConfirmDeallocateSelected"],
+            GetDeallocateSelectedMessage(rows),
             IconsService.Class(IconUi.Minus, IconSize.Small).Trim()))
         {
             return;
@@ -431,7 +461,7 @@
         builder.AddComponentParameter(26, "IsLoading", _isDetaching);
         builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, ConfirmDeallocateSelectedAddresses));
         builder.AddComponentParameter(28, "ChildContent",
-            (RenderFragment)(content => content.AddContent(0, Localize["Button_DeallocateSelected"].Value)));
+            (RenderFragment)(content => content.AddContent(0, GetDeallocateSelectedLabel())));
         builder.CloseComponent();
 
         builder.OpenElement(29, "div");
